The sideload and rescue-install tests only ever send packages whose images are 150,000 or 70,000 random bytes. Each spans more than one 64 KiB transfer block and ends in a part-filled one. Nothing covers a package shorter than a block, one that ends exactly on a block edge, or one that runs a single byte over, and those are where block-wise transfers go wrong. Cover these sizes for sideload, legacy sideload and rescue install, and check that a package cut off at a block edge is refused. Existing checks and existing ways of building a package must keep working.

The sideload test builds its package around a boot image of 150,000 random bytes, and the rescue test does the same around a vendor image of 70,000. Random bytes do not shrink, so each package comes out slightly longer than its image. With 64 KiB blocks the first takes three blocks and the second takes two, and in both the last block is only partly filled.

That is one shape of transfer, tried twice. A package that fits inside a single block, one that fills its last block completely and one that spills a single byte into the next never occur. Those are the sizes at which a wrong block count, an empty trailing block or a misjudged last length shows. A mistake of that sort leaves the present packages untouched, because their remainders are thousands of bytes from either edge.

The obstacle is that the package size cannot be chosen today. The zip helper takes images and creates each entry with the default compression, so the caller decides how long the image is, not how long the zip is. Deflate adds its own framing to data it cannot shrink, and guessing that amount in a test would be fragile. What gets sent is the zip, so the zip is what needs the exact length.

Storing the entries without compression settles this. For a stored entry the zip adds a local header, a central directory record and an end record, and with these short names the total depends only on the entry name. I can therefore build a zip around an empty image, read off its length, and make the real image exactly that much shorter than the wanted size. Measuring is better than writing the figure down, since it holds for any entry name and needs no knowledge of the format in the test.

For boot.img the arithmetic is 38 bytes of local header with the name, 54 of directory record and 22 of end record, 114 in all. Asking for 65,536 gives an image of 65,422 bytes and a zip of exactly one block; asking for 65,537 gives 65,423 and a second block holding one byte. Under the present helper an image of 65,422 random bytes goes through deflate, and the resulting length is whatever its framing makes it. I also have the sized helper assert the final length, so that a change in how the library writes zips fails there and does not quietly move the cases off the edge.

The existing call form has to stay, because its comment says fastboot update takes these packages too, so other tests probably use it. I keep that signature and let it forward to a variant that takes the compression level, passing Optimal, which is what an entry created without a level gets. Padding the zip with an archive comment would also reach a chosen length, but then the transfer tests would depend on how the device's zip reader treats comments, which is a separate question.

The sizes I want are 1,000 bytes, one byte under a block, exactly one block, one byte over, and exactly two blocks. The two-block case is there because code that handles a lone full block can still go wrong when a full block is the last of several. The block size gets a name next to the list, so the reason for the odd numbers can be read off. I take 64 KiB from adb's own sideload service; if a transfer used another block, the cases would still be valid packages, only less pointed.

For sideload, one device goes through all sizes, first the ordinary way and then the legacy one. The first reboot starts from the normal state and each later one from recovery, which is where a successful install probably leaves the device, so the state is carried along the loop. The legacy way may well not work in blocks at all, but running it over the same sizes costs little and guards its length handling. I prefer one device to a separate one per size because starting a device is likely the slowest step, and each failure message on the install names the size and the way.

Every package holds fresh random bytes, so the comparison with the boot partition cannot pass on content left over from the round before. That matters in a loop: with a fixed image, a transfer that silently did nothing would look like success from the second round on.

Rescue needs no reboot between installs, since the present test already calls install twice on the same client. I run the sizes right after the existing refusal of an unknown partition. At each size a good vendor package must land on the partition, and a package of the same length naming a partition that does not exist must be refused, with the vendor partition still holding what was just installed. Reusing the vendor variable is safe there because the earlier comparison has already been made.

The last case is a package that stops at a block edge. Today the refused sideload is a file of random bytes, which is no zip from its first byte. A two-block package cut to its first block begins as a proper one but lacks the rest of its image and the directory at its end, and its length is an exact block, so nothing about the transfer itself looks short. Sideload must return false and the recorded result must be 0, as for the random file. I give it its own device so that it relies on nothing about the state a refused install leaves behind.

What these tests should pin down is therefore the package length on the host, the bytes on the partition, and the answer the client gives. The checks already present keep their images and their expectations. The price is run time, since the sideload loop means ten reboots into sideload mode, and I accept that because each round exercises a whole transfer.

@@ -43,13 +43,28 @@
         }
 
         /// <summary>A zip of partition images (NAME.img), as sideload, rescue-install and fastboot update take it.</summary>
-        public static string UpdateZip(this DeviceFixture f, params (string Name, byte[] Data)[] entries)
+        public static string UpdateZip(this DeviceFixture f, params (string Name, byte[] Data)[] entries) =>
+            f.UpdateZip(CompressionLevel.Optimal, entries);
+
+        /// <summary>Such a zip of one image, filled at random so that the zip itself is exactly as long as asked.</summary>
+        public static string UpdateZipOfSize(this DeviceFixture f, int size, string name, out byte[] data)
+        {
+            // What a zip adds to a stored image depends on the name of the entry alone.
+            long added = new FileInfo(f.UpdateZip(CompressionLevel.NoCompression, (name, Array.Empty<byte>()))).Length;
+            data = RandomNumberGenerator.GetBytes((int)(size - added));
+            string path = f.UpdateZip(CompressionLevel.NoCompression, (name, data));
+            Assert.Equal(size, new FileInfo(path).Length);
+            return path;
+        }
+
+        /// <summary>Such a zip with the images compressed as asked; NoCompression stores them as they are.</summary>
+        public static string UpdateZip(this DeviceFixture f, CompressionLevel level, params (string Name, byte[] Data)[] entries)
         {
             string path = Path.Combine(f.Dir, $"update-{Guid.NewGuid():N}.zip");
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             foreach (var (name, data) in entries)
             {
-                using var s = zip.CreateEntry(name).Open();
+                using var s = zip.CreateEntry(name, level).Open();
                 s.Write(data);
             }
             return path;
@@ -60,6 +75,13 @@
     [Collection("device")]
     public sealed class DeviceDaemonTests(DeviceFixture f)
     {
+        /// <summary>The block in which adb hands a package to the device; the last one of a package may be short.</summary>
+        private const int SideloadBlock = 64 * 1024;
+
+        /// <summary>Package sizes at the edges of a block: within one, just short of it, exactly one, a byte over, exactly two.</summary>
+        private static readonly int[] PackageSizes =
+            [1000, SideloadBlock - 1, SideloadBlock, SideloadBlock + 1, 2 * SideloadBlock];
+
         [Theory]
         [InlineData(BridgeMode.Binary, false)]
         [InlineData(BridgeMode.Socket, false)]
@@ -179,6 +201,25 @@
         }
 
         [Fact]
+        public void Sideload_TakesPackagesAtTheEdgesOfABlock()
+        {
+            var d = f.Start("sideload-sizes");
+            var state = DeviceState.Device;
+            foreach (bool legacy in new[] { false, true })
+            {
+                foreach (int size in PackageSizes)
+                {
+                    string zip = f.UpdateZipOfSize(size, "boot.img", out var boot);
+                    Assert.True(d.Back(BridgeMode.Binary, state).Reboot(BootMode.Sideload));
+                    var client = d.Back(BridgeMode.Binary, DeviceState.Sideload);
+                    Assert.True(legacy ? client.SideloadLegacy(zip) : client.Sideload(zip), $"{size} bytes, legacy: {legacy}");
+                    Assert.Equal(boot, File.ReadAllBytes(d.Local("/dev/block/by-name/boot")));
+                    state = DeviceState.Recovery;
+                }
+            }
+        }
+
+        [Fact]
         public void Sideload_InstallsThePackageInRecovery()
         {
             var d = f.Start("sideload");
@@ -201,6 +242,18 @@
         }
 
         [Fact]
+        public void Sideload_RefusesAPackageCutOffAtABlock()
+        {
+            var d = f.Start("sideload-cut");
+            // The first of two full blocks: it starts as a zip, but the directory at the end is missing.
+            string zip = f.UpdateZipOfSize(2 * SideloadBlock, "boot.img", out _);
+            File.WriteAllBytes(zip, File.ReadAllBytes(zip)[..SideloadBlock]);
+            Assert.True(d.Back(BridgeMode.Binary).Reboot(BootMode.Sideload));
+            Assert.False(d.Back(BridgeMode.Binary, DeviceState.Sideload).Sideload(zip));
+            Assert.Equal(["/sideload/package.zip", "0"], File.ReadAllLines(d.Local("/cache/recovery/last_install")));
+        }
+
+        [Fact]
         public void Rescue_GetsPropertiesInstallsAndWipes()
         {
             var d = f.Start("rescue");
@@ -214,6 +267,14 @@
             Assert.True(client.RescueInstall(f.UpdateZip(("vendor.img", vendor))));
             Assert.Equal(vendor, File.ReadAllBytes(d.Local("/dev/block/by-name/vendor")));
             Assert.False(client.RescueInstall(f.UpdateZip(("nosuch.img", vendor))));
+            foreach (int size in PackageSizes)
+            {
+                Assert.True(client.RescueInstall(f.UpdateZipOfSize(size, "vendor.img", out vendor)), $"{size} bytes");
+                Assert.Equal(vendor, File.ReadAllBytes(d.Local("/dev/block/by-name/vendor")));
+                // A refused package of the same size leaves the partition as it was.
+                Assert.False(client.RescueInstall(f.UpdateZipOfSize(size, "nosuch.img", out _)), $"{size} bytes");
+                Assert.Equal(vendor, File.ReadAllBytes(d.Local("/dev/block/by-name/vendor")));
+            }
 
             File.WriteAllText(d.Local("/data/local/tmp/before-wipe"), "data");
             Assert.False(client.RescueWipe("system"));
